Turning a typed IMEI into ASCII digits and then checking its Luhn key is written out three times: for repair tickets, for the phone's first IMEI and for its second. These copies should share one rule, so a fix to IMEI handling cannot reach only some of them. Codes, messages and results stay the same.

Every IMEI check in ElRules follows the same two steps. `Digits` strips the input down to ASCII digits, then `Luhn` is called on the result, and a `RuleException` is thrown when it fails. In `TicketFields` this runs for smartphones and throws `INVALID_IMEI` with the ticket message. In `Phone` it runs on `p.Imei` with a different `INVALID_IMEI` message, and again on `p.Imei2` with `INVALID_IMEI2`. The three copies differ only in the input, the error code and the message. Nothing ties them together, so a future rule could easily be added to one and forgotten in the others, for example rejecting an all-zero IMEI or changing how non-ASCII digits are folded.

I want one private helper, `CheckImei`, that takes the raw text, the code and the message. It returns the normalised digits and throws when the Luhn key fails. The code and message stay parameters because each caller has its own, and those texts are part of what the API returns. I considered changing `Luhn` to call `Digits` itself. I'm not doing that because `Luhn` is public and documented to accept only ASCII digits, and the callers still need the normalised string to store it and to compare the two IMEIs. I place the helper at the head of the phone section, just before `Phone`, which uses it twice.

The order of checks does not change. In `Phone` the first IMEI is still checked before `Origin`. The second IMEI is still checked only when `p.Imei2` is not blank, and the `IMEI2_SAME` comparison still runs after it on normalised strings. In `TicketFields` the smartphone branch still assigns the normalised value to `imei` and leaves `sn` null. A test should pin down each of the three codes with its current message, and check that the stored values are still the normalised digits.

Take the input "358 721 098 417 933". Today `Digits` gives "358721098417933" and `Luhn` decides, and with the helper the same two calls run in the same order, so the result is identical. Input "12345" fails the length test in `Luhn` today and throws `INVALID_IMEI`. Through the helper it throws the same code with the same text.

@@ -121,8 +121,7 @@
         // other category gets a required serial number and a null Imei.
         if (t.Cat == "Smartphone")
         {
-            imei = Digits(t.Imei);
-            if (!Luhn(imei)) throw new RuleException("INVALID_IMEI", "IMEI invalide (15 chiffres, clé de Luhn). / IMEI غير صالح (15 رقما، مفتاح Luhn).");
+            imei = CheckImei(t.Imei, "INVALID_IMEI", "IMEI invalide (15 chiffres, clé de Luhn). / IMEI غير صالح (15 رقما، مفتاح Luhn).");
         }
         else
         {
@@ -295,11 +294,19 @@
 
     // --- téléphones ----------------------------------------------------------
 
+    // IMEI saisi librement : ramené aux chiffres ASCII, puis clé de Luhn ;
+    // le code et le message d’erreur restent propres à chaque appelant
+    private static string CheckImei(string? s, string code, string msg)
+    {
+        string m = Digits(s);
+        if (!Luhn(m)) throw new RuleException(code, msg);
+        return m;
+    }
+
     public static ElPhone Phone(ElPhone p, DateOnly today)
     {
         // The stored Imei is the normalised ASCII digit string, not the text as typed.
-        string m = Digits(p.Imei);
-        if (!Luhn(m)) throw new RuleException("INVALID_IMEI", "IMEI invalide : 15 chiffres avec clé de Luhn correcte. / IMEI غير صالح: 15 رقما مع مفتاح Luhn صحيح.");
+        string m = CheckImei(p.Imei, "INVALID_IMEI", "IMEI invalide : 15 chiffres avec clé de Luhn correcte. / IMEI غير صالح: 15 رقما مع مفتاح Luhn صحيح.");
         if (p.Origin is not ("achat" or "reprise")) throw new RuleException("INVALID_ORIGIN", "Origine achat ou reprise. / المصدر شراء أو استرجاع.");
         // trace nominative exigée pour la reprise : on exige le CNI du vendeur
         // dans le champ libre — sans une colonne dédiée, c’est la seule trace possible
@@ -329,8 +336,7 @@
         // and differ from the first, compared after both are normalised.
         if (!string.IsNullOrWhiteSpace(p.Imei2))
         {
-            imei2 = Digits(p.Imei2);
-            if (!Luhn(imei2)) throw new RuleException("INVALID_IMEI2", "IMEI 2 invalide : 15 chiffres avec clé de Luhn correcte. / IMEI 2 غير صالح: 15 رقما مع مفتاح Luhn صحيح.");
+            imei2 = CheckImei(p.Imei2, "INVALID_IMEI2", "IMEI 2 invalide : 15 chiffres avec clé de Luhn correcte. / IMEI 2 غير صالح: 15 رقما مع مفتاح Luhn صحيح.");
             if (imei2 == m) throw new RuleException("IMEI2_SAME", "L’IMEI 2 doit être différent de l’IMEI 1. / يجب أن يختلف IMEI 2 عن IMEI 1.");
         }
         return p with
